VariableMemorySegment states each of its four values twice: once as private storage and once as a long public property that does nothing but hand that storage through. The property section takes dozens of lines to say that a memory segment has a name, an address, a size and a variable description name, and every reader has to check that no accessor does something special. Please cut this down so that each value is declared once. The public members, their types and the serialized form, including entry names and version, must stay exactly as they are, so existing saved data still loads.

The class is a small data holder for a memory segment. It keeps four private fields, name, address, size and variableDescriptionName, and exposes each one through a property whose getter returns the field and whose setter assigns it. None of the eight accessors validates, converts, raises an event or computes anything. The fields and the properties are therefore two spellings of the same four facts, and the second spelling costs eleven lines per value.

That repetition matters mostly for reading. Someone who wonders whether Address is range checked, or whether Size reacts to a change, has to go through all the accessor bodies to learn that the answer is no. It also leaves two names for each value inside the class: callers go through Name, while GetObjectData and the deserialization constructor go through name. If a setter ever gains a rule, those two paths drift apart without anything pointing it out.

The natural cure is to turn the four properties into auto-implemented ones and drop the hand-written fields. The declaration then says everything there is to say, and a property that later needs real logic will stand out from the others. The language level should not be an obstacle: info.CheckVersion(1) alongside ExtensionMethods.Version suggests that extension methods are already in use, and those arrived in the same C# version as auto-implemented properties.

I also consider keeping the fields and only folding each accessor onto one line. That shortens the text but leaves the double declaration in place, which is the actual awkwardness. Initializers on the properties or expression-bodied accessors would ask for a newer compiler and bring nothing here, because the defaults are simply null for the two strings and zero for the two integers, both before and after.

The part that needs care is serialization. Since the type implements ISerializable, the formatter stores what GetObjectData hands it and not the private fields themselves, so the disappearance of the fields does not reach the stored data. What does reach it are the string keys "name", "address", "size" and "variableDescriptionName". Those lookups are case sensitive, so the keys have to keep their lower-case first letter even though the members next to them now begin with a capital. I leave them as literals on purpose; deriving them from the property names would give "Name" and break loading of older data.

The types on both sides also stay put. Address and Size remain int, so AddValue resolves to the same integer overload and GetInt32 reads the result back. Name and VariableDescriptionName remain strings; the old field for the latter is written as String, which is the same type as string. The entries are still added in the same order, and the version number stays 1 in both the writing and the checking place, because the format does not move.

As an example, take a segment with Name "DB10", Address 200, Size 4 and VariableDescriptionName "Counter". Today the setters put these into the four fields, and GetObjectData adds name = "DB10", address = 200, size = 4 and variableDescriptionName = "Counter" after the version entry. With the new lines the same assignments land in the compiler-provided storage, and GetObjectData reads the properties and adds exactly the same four entries. Restoring them gives a segment with the same four values in both cases.

A second input worth walking through is a segment that nobody has filled in. Today its fields hold null, 0, 0 and null, and these are what gets written; GetString gives null back for a stored null. The new properties start from the same defaults, so the entries and the restored object are again the same. Data that lacks one of the four entries still fails in the GetString or GetInt32 call, as it does now.

The deserialization constructor now assigns through the property setters instead of the fields. That is safe because the properties are not declared virtual, so a derived class cannot override them and see a half-built object. For COM clients the class interface type is None, so they probably work through IVsMemorySegment, whose members are still implemented with the same names and types. The only thing that could notice is code that reflects on the private field names; that seems unlikely, but a quick search for it is cheap.

A test should pin down the stored form and not only a round trip, since a round trip alone would also pass if both sides changed a key together. I would fill a SerializationInfo through GetObjectData for the "DB10" segment and check the four lower-case keys with their values, then do the same for an empty segment. A round trip through a formatter, with one null string among the values, covers the constructor.

@@ -11,60 +11,15 @@
     [Serializable]
     public class VariableMemorySegment : IVsMemorySegment, ISerializable
     {
-        private string name;
-        private int address;
-        private int size;
-        private String variableDescriptionName;
-
         #region IVsMemorySegment Members
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
-        public int Address
-        {
-            get
-            {
-                return address;
-            }
-            set
-            {
-                address = value;
-            }
-        }
+        public int Address { get; set; }
 
-        public int Size
-        {
-            get
-            {
-                return size;
-            }
-            set
-            {
-                size = value;
-            }
-        }
+        public int Size { get; set; }
 
-        public string VariableDescriptionName
-        {
-            get
-            {
-                return variableDescriptionName;
-            }
-            set
-            {
-                variableDescriptionName = value;
-            }
-        }
+        public string VariableDescriptionName { get; set; }
 
         #endregion
 
@@ -81,10 +36,10 @@
             info.AddValue(ExtensionMethods.Version, 1);
 
             // add common members. this properties are part of the initial version
-            info.AddValue("name", this.name);
-            info.AddValue("address", this.address);
-            info.AddValue("size", this.size);
-            info.AddValue("variableDescriptionName", this.variableDescriptionName);
+            info.AddValue("name", this.Name);
+            info.AddValue("address", this.Address);
+            info.AddValue("size", this.Size);
+            info.AddValue("variableDescriptionName", this.VariableDescriptionName);
         }
 
         // called by ISerializable during de-serialization
@@ -95,10 +50,10 @@
             info.CheckVersion(1);
 
             // restore common members.
-            name = info.GetString("name");
-            address = info.GetInt32("address");
-            size = info.GetInt32("size");
-            variableDescriptionName = info.GetString("variableDescriptionName");
+            Name = info.GetString("name");
+            Address = info.GetInt32("address");
+            Size = info.GetInt32("size");
+            VariableDescriptionName = info.GetString("variableDescriptionName");
         }
 
         public VariableMemorySegment()
